A saved view converter receives only the view's content, so it cannot tell which stored row it is reshaping. Let converters that need it also receive the row's ID, so they can treat particular saved views differently. Existing converters must keep working unchanged.

The loop in Convert has the row's ID at hand in payload.ID, but the hook gets only the deserialized dictionary. The ID is used afterwards, when the result is written back through UpdatePublishedPayload. A converter that must leave one particular view alone, or look up something keyed by the row, therefore has nothing to go on unless the JSON happens to carry the identifier itself. The gap is in the hook's signature; the data is already loaded.

I add a second virtual ConvertSavedView that takes the Guid and the dictionary, and have the loop call that one. Its default body passes the dictionary to the existing single-argument method. Changing the existing signature would break SavedViewCustomColumnNameConverter and SavedViewShowClosedResolverValueConverter, which both override it. Putting the ID into the dictionary under a reserved key is worse, because the dictionary is what gets serialized and the key could end up in the stored value. A Guid parameter also keeps the private PublishedPayload struct out of the public surface.

Take a row with some ID and the value {"a":1}. Under the present lines the hook sees a dictionary with a set to 1 and nothing else. With the new call, an override of the two-argument form sees that same dictionary plus the row's Guid, and can return null for that one ID to leave the row untouched. A converter overriding only the single-argument form still receives the same dictionary, and its result travels back through the default body to the same null check.

If a subclass overrides both forms, the one with the ID is called first and decides whether the other runs at all, so the comment should make the delegation clear. The null check on deserialized stays ahead of the call, so neither form is handed a null dictionary from the loop. A test should pin down that the ID passed in matches the row being updated, that a single-argument override still takes effect, and that null from either form causes no update.

@@ -44,7 +44,7 @@
                 // skipped.
                 if(deserialized != null)
                 {
-                    IDictionary<string, object> result = ConvertSavedView(deserialized);
+                    IDictionary<string, object> result = ConvertSavedView(payload.ID, deserialized);
                     if (result != null)
                     {
                         string serialized = JsonConvert.SerializeObject(result);
@@ -61,6 +61,21 @@
         public virtual IDictionary<string, object> ConvertSavedView(IDictionary<string, object> savedView)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Hook for subclasses that need to know which row a saved view comes from. Convert calls
+        /// this overload; by default it ignores the ID and hands the dictionary on to the overload
+        /// without one.
+        /// </summary>
+        /// <param name="payloadID">ID of the PublishedPayload row that holds the saved view.</param>
+        /// <param name="savedView">The deserialized Value of that row.</param>
+        /// <returns>
+        /// The changed dictionary to have it saved, or null to leave the row untouched.
+        /// </returns>
+        public virtual IDictionary<string, object> ConvertSavedView(Guid payloadID, IDictionary<string, object> savedView)
+        {
+            return ConvertSavedView(savedView);
         }
 
         private IEnumerable<PublishedPayload> FetchPublishedPayloads()
